For an airspace made of several separate parts, the map outline shows only the largest part, but the check on whether the airspace is worth drawing adds up the area of every part. An airspace whose parts are each of acceptable size can therefore be left off the map because their sum passes the upper limit. The check should judge the same part that gets outlined, with the limits themselves unchanged. Airspaces may appear that were refused before, and one whose parts are only negligible slivers may now be refused. The publicly reported area must remain the whole-shape total.

Two questions are asked about a restricted airspace here: what outline to put on the map, and whether the airspace is worth drawing at all. GetMapShape answers the first and IsValidShape the second. They ought to be talking about the same piece of geography, and for a shape with more than one part they are not.

GetMapShape looks at STNumGeometries, and when there is more than one part it walks them from 1 upwards and keeps the one with the greatest STArea. Only that part goes on to GetSpatialPolygonPositions. IsValidShape calls GetArea, which returns STArea of the entire geography, all parts included. The comments already admit this: both the header and the remark inside GetArea say that the area covers everything while the drawing covers only the largest part.

The consequence shows at the upper limit. IsValidShape refuses anything above 4000000000000.0 square metres, and the note beside the comparison says this is meant to exclude very large areas. Take an airspace with two parts of 2.5E+12 and 2.4E+12. The sum is 4.9E+12, so the present check answers false. Yet the outline would be the first part alone, at 2.5E+12, which is well inside the limit. A single-part airspace with exactly that polygon passes today. The map probably loses a restricted area it could draw, which is a poor outcome for this kind of data.

With the check measuring the part that is outlined, the same airspace gives 2.5E+12, which is neither at or below 0.000001 nor above the upper limit, so the answer becomes true. For an everyday case, parts of 5, 12 and 12 square metres, the present total is 29 and the new figure is 12; both answers are true, and the second part is the one outlined in either case.

The lower limit moves in the other direction. Two slivers of 0.0000006 each add up to 0.0000012 and pass today, though neither exceeds 0.000001 alone. Measured by the outlined part they fail. That is consistent with what the limit is for, since only one sliver would be drawn, but it is a difference a caller can observe, so it belongs in the description of the work.

The simplest cure might seem to be copying the selection loop into IsValidShape. I do not want that, because the defect is precisely that two methods decide separately which geography counts. A second copy would agree today and could drift the next time somebody adjusts the rule. I prefer to move the selection into one helper, GetDrawnPart, and have both methods ask it. A small companion, GetDrawnArea, turns the chosen part into a number.

Another route is to change GetArea so that it returns the largest part's area. That would also fix IsValidShape, but GetArea is public and its name promises the area of the airspace. Some other code may well use it as a total, and silently shrinking its answer for multi-part shapes would be a surprise. So GetArea keeps its calculation, and only its comment needs rewording, because the contrast it draws with GetMapShape now applies to IsValidShape as well.

Going the opposite way, and drawing every part so that the total becomes the right measure, is a bigger step. GetMapShape returns one clsMapShape with one list of positions, and putting several separate outlines into one list would probably join them with stray edges. The map code calls IsValidShape as a gate and takes a single MapShape from GetMapShape, so that contract is better left alone.

The selection rule itself has to survive the move exactly. Parts are numbered from 1, the comparison is a strict greater-than, and the starting maximum is zero, so the first of equally large parts wins and a collection with no area at all yields null. GetMapShape today still returns a shape in that last case, just without positions, and it must go on doing so; passing the null drawnPart to GetSpatialPolygonPositions keeps that, as it already receives a null biggestPart in the same situation. For the check, GetDrawnArea turns the null into 0, which fails the lower limit, the same answer as a zero total gives now.

A shape with one part, or an empty one with none, is returned by the helper as it stands. Its area is then the same STArea as before, so single-part airspaces get identical answers. A part that is oversized on its own also stays refused: with 4.5E+12 beside a tiny second part, the largest part still exceeds the limit, so the exclusion keeps its force.

Validity needs a little care, because IsValidShape currently leans on GetArea returning 0 for an invalid geography. Once it no longer goes through GetArea, it has to test STIsValid itself before any part or area is requested, and return false. GetMapShape does its own test ahead of the selection already. I name the helper's parameter validShape so the expectation is plain at the signature, rather than repeating the test inside and leaving unclear what a null result would mean.

On cost, the check now enumerates the parts of a multi-part shape, and GetMapShape enumerates them again when the outline is built. The loop today calls STArea twice for each part that becomes the new maximum; keeping it in a local saves that second call. Airspaces have few parts in all likelihood, so I see no reason to carry the chosen part from one public method to the other.

Tests should pin down the disagreement first: a two-part geography whose sum is over 4E+12 while each part is under it should pass IsValidShape, while GetArea still reports the sum. A companion with one part over the limit should stay refused. The tests already call both GetMapShape and IsValidShape on one airspace, and that must keep passing; it should as long as its larger part is above the lower limit, which I still have to check. An invalid geography should give false from IsValidShape and null from GetMapShape, and a collection of points should give false together with a shape that has no positions.

@@ -1,10 +1,11 @@
 /*
  * Turns a restricted-airspace record's SqlGeography shape into a red-filled map polygon and
- * measures its area to decide whether it is worth drawing. GetMapShape rejects null or invalid
- * geography and reduces a multi-part shape to its largest part. It hands that part to
- * GetSpatialPolygonPositions, which converts its points to clsPosition values. IsValidShape relies
- * on GetArea, which measures the whole shape in square metres, so the area test and the drawn
- * outline can cover different parts.
+ * measures its area to decide whether it is worth drawing. Both answers rest on the same part of
+ * the shape: GetDrawnPart reduces a multi-part shape to its largest part, GetMapShape outlines
+ * that part and IsValidShape tests the area of that part in square metres. GetMapShape rejects
+ * null or invalid geography and hands the part to GetSpatialPolygonPositions, which converts its
+ * points to clsPosition values. GetArea measures the whole shape, all parts included, and plays
+ * no role in the decision to draw.
  */
 using System;
 using System.Data.SqlTypes;
@@ -41,24 +42,9 @@
                     return null;                   
                 }
 
-                // Parts are numbered from 1, and the strict > keeps the first of equally large
-                // parts: part areas 5, 12, 12 select part 2. If every part has zero area,
-                // biggestPart stays null and the shape ends up with no positions.
-                if (Shape.STNumGeometries() > 1)
-                {
-                    SqlGeography biggestPart = null;
-                    double maxArea = 0;
-                    for (int i = 1, geometryCount = (int)Shape.STNumGeometries(); i <= geometryCount; i++)
-                    {
-                        SqlGeography part = Shape.STGeometryN(i);
-                        if (part.STArea().Value > maxArea)
-                        {
-                            biggestPart = part;
-                            maxArea = part.STArea().Value;
-                        }
-                    }
-                    Shape = biggestPart;
-                }
+                // If no part of a multi-part shape has any area, drawnPart is null and the shape
+                // ends up with no positions.
+                SqlGeography drawnPart = GetDrawnPart(Shape);
 
                 clsMapShape MS = new clsMapShape()
                 {
@@ -66,9 +52,50 @@
                     FillColor = Color.Red,
                     LabelText = restrictedAirspace.Name
                 };
-                MS.Positions.AddRange(GetSpatialPolygonPositions(Shape));
+                MS.Positions.AddRange(GetSpatialPolygonPositions(drawnPart));
 
                 return MS;
+            }
+
+            // Decides which part of a valid geography stands for the airspace on the map. The
+            // outline and the area test both ask here, so they cannot pick different parts.
+            static SqlGeography GetDrawnPart(SqlGeography validShape)
+            {
+                if (validShape.STNumGeometries() <= 1)
+                {
+                    return validShape;
+                }
+
+                // Parts are numbered from 1, and the strict > keeps the first of equally large
+                // parts: part areas 5, 12, 12 select part 2. If every part has zero area,
+                // biggestPart stays null.
+                SqlGeography biggestPart = null;
+                double maxArea = 0;
+                for (int i = 1, geometryCount = (int)validShape.STNumGeometries(); i <= geometryCount; i++)
+                {
+                    SqlGeography part = validShape.STGeometryN(i);
+                    double partArea = part.STArea().Value;
+                    if (partArea > maxArea)
+                    {
+                        biggestPart = part;
+                        maxArea = partArea;
+                    }
+                }
+
+                return biggestPart;
+            }
+
+            // Area in square metres of the part that is outlined, or 0 if there is no such part.
+            static double GetDrawnArea(SqlGeography validShape)
+            {
+                SqlGeography drawnPart = GetDrawnPart(validShape);
+
+                if (drawnPart is null)
+                {
+                    return 0;
+                }
+
+                return drawnPart.STArea().Value;
             }
 
             static IEnumerable<clsPosition> GetSpatialPolygonPositions(SqlGeography polygonShape)
@@ -110,11 +137,20 @@
                     return false;
                 }
 
-                // An invalid geography comes back as 0 from GetArea and so fails the lower bound
-                // below.
-                double airspaceArea = GetArea(restrictedAirspace);
+                SqlGeography Shape = restrictedAirspace.Shape;
 
-                if (airspaceArea <= 0.000001d || airspaceArea > 4000000000000.0d)  // Note, area returned in square meters. Exclude very large areas (>4.E+12).
+                // GetMapShape draws nothing for an invalid geography, so it is refused before any
+                // area call.
+                if (!(Shape.STIsValid().Value))
+                {
+                    return false;
+                }
+
+                // Only the part that GetMapShape outlines is measured. Parts that are never drawn
+                // must not push the airspace over the upper bound.
+                double drawnArea = GetDrawnArea(Shape);
+
+                if (drawnArea <= 0.000001d || drawnArea > 4000000000000.0d)  // Note, area returned in square meters. Exclude very large areas (>4.E+12).
                 {
                     return false;
                 }
@@ -134,7 +170,7 @@
                 if (Shape.STIsValid().Value)
                 {
                     // This is the area of the whole geography, all parts included, whereas
-                    // GetMapShape draws only the largest part.
+                    // GetMapShape draws, and IsValidShape tests, only the largest part.
                     return Shape.STArea().Value;
                 }
 
